Any change of IsVisible on a visibility behavior starts its animated transition at once. When a bound value flips and flips back within a moment, a bar begins to slide away only to return, and the delegate hears about both. Let a page set, or bind, an optional wait in milliseconds before showing and, separately, before hiding. A change reversed while it is still waiting should leave the element alone and notify nobody, and nothing should still be waiting after the behavior is detached. With no wait set, everything must work as it does today.

The handler for IsVisible is a single call: it passes the new value to UpdateVisibility with animation on and returns. There is no room between the value changing and the transition starting. Every flip of the bound value is therefore a full transition, however short-lived the value turns out to be.

UpdateVisibility is async void and awaits a hook that, according to its own comment, can take 250 ms in the bar subclass. Suppose IsVisible goes from true to false at 0 ms and back to true at 100 ms. Today the hide starts at 0 ms and the show at 100 ms, while the slide out is probably still running. The Did callback for the hide can then arrive after the show has already been announced. The reader view model has a delegate that overrides all four notifications, so it probably reacts to each of these steps.

I want the wait to sit in the behavior and not in each view model. A view model could hold back its own flag, but then every page would repeat a timer, and the flag would stop saying what the page currently wants. The behavior is where the wish becomes a transition, so it is the natural place to let the wish settle first. Showing and hiding get separate values, ShowDelay and HideDelay, because a bar usually ought to appear promptly and leave reluctantly, or the other way round.

Both are bindable properties in the same form as IsVisible, with an int in milliseconds and a default of 0. Milliseconds match the unit the comment on UpdateVisibility already uses. The default matters most: with 0 the new method never awaits, so UpdateVisibility is called synchronously from the property change with the same arguments as now. Existing pages and the bar subclass notice nothing, and the signature of the hook stays as it is.

A plain Task.Delay in front of the call would not be enough. With a HideDelay of 300 and the sequence above, the hide would wake at 300 ms and hide the element although IsVisible had been true again since 100 ms. Each waiting change therefore needs an identity. I keep a fresh object in pendingChange, and after the wait the method goes on only if that same object is still there. A newer change clears or replaces it, so the older one wakes up, sees that it has been superseded and returns.

A CancellationTokenSource would do the same job and would also end the timer early. It brings an exception to catch on every ordinary reversal and something to dispose, though, all to save a timer that wakes once and does nothing. The reference comparison is smaller and easy to follow, given that property changes and the continuation both probably run on the UI thread.

Dropping the old change is only half of it. In the example the second flip, back to true, has a ShowDelay of 0 and would start an animated show of a bar that never left. The delegate would hear about a show with no hide before it. So when a change arrives while another is waiting, and the requested value equals the one last handed to the hook, there is nothing to do. The sequence true, false at 0 ms, true at 100 ms then gives no hook call and no notification at all.

I need to know what was last applied, and element.IsVisible is a poor answer. A subclass may well leave it true until a slide out has finished, so during that time it would claim the opposite of what is under way. I record the value at the start of UpdateVisibility instead, which every path goes through. The field is nullable, since before the first application neither answer is true.

The comparison is made only when a change was actually waiting. Without that condition, a behavior with no delays could start skipping transitions it runs today, for example when the element starts out hidden and IsVisible then moves from its default true to false. The check also helps in a mixed case. With that hidden element and a HideDelay of 300, a flip to false and back to true within the wait finds false applied and true requested, so the show goes ahead as it should.

Detaching needs care. The comment there says that the element field is cleared afterwards, so a change waking later would hand null to the hook. I clear pendingChange right after BindingContext is set to null, and not before, because losing the context can itself move a bound IsVisible and start a new wait. The final call without animation then runs with nothing left behind it.

Negative numbers deserve a thought, because Task.Delay reads -1 as waiting forever. The method waits only when the delay is above zero, so anything else means no wait, and the property summaries say so. The delay is read when IsVisible changes. A page that sets both in markup should probably put the delay first, and altering the delay later does not affect a change already waiting. The opening comment also has to mention the wait, since it says that changing IsVisible simply runs the hook.

A test should use a small subclass that records its hook calls and a delegate that records its notifications. It should pin down that zero delays call the hook before the setter returns, and that a HideDelay of 300 left alone gives one hide after the wait. It should also check that a reversal within the wait gives no hook call and no notification, and that detaching during a wait leaves no animated call to arrive later. The hidden-element case is worth its own check, because it is the one a simpler rule would get wrong.

@@ -2,9 +2,10 @@
  * Base for behaviors that show or hide a VisualElement through a subclass hook and report before
  * and after through an optional delegate. Attaching stores the element and mirrors its
  * BindingContext so the behavior's bindable properties can bind. It then applies the element's
- * current visibility without animation. Changing IsVisible runs the hook with animation. Size
+ * current visibility without animation. Changing IsVisible runs the hook with animation, after
+ * ShowDelay or HideDelay when one is set; a change undone within that time never starts. Size
  * changes reapply the current state instantly, so offsets follow the new size. Delegate callbacks
- * fire only for animated changes and at attach, not for resizes or detach.
+ * fire only for animated changes and at attach, not for resizes, detach or dropped changes.
  */
 using System;
 using System.Threading.Tasks;
@@ -42,6 +43,20 @@
 				   defaultBindingMode: BindingMode.OneWay,
 				   propertyChanged: OnIsVisibleChanged);
 
+		public static readonly BindableProperty ShowDelayProperty = BindableProperty.Create(
+				   propertyName: "ShowDelay",
+				   returnType: typeof(int),
+				   declaringType: typeof(VisibilityBehaviourBase),
+				   defaultValue: 0,
+				   defaultBindingMode: BindingMode.OneWay);
+
+		public static readonly BindableProperty HideDelayProperty = BindableProperty.Create(
+				   propertyName: "HideDelay",
+				   returnType: typeof(int),
+				   declaringType: typeof(VisibilityBehaviourBase),
+				   defaultValue: 0,
+				   defaultBindingMode: BindingMode.OneWay);
+
 
 		public VisibilityBehaviourDelegate Delegate
 		{
@@ -55,7 +70,31 @@
 			set { SetValue(IsVisibleProperty, value); }
 		}
 
+		/// <summary>
+		/// Milliseconds to wait before an animated show starts. Zero or less means no wait.
+		/// </summary>
+		public int ShowDelay
+		{
+			get { return (int)GetValue(ShowDelayProperty); }
+			set { SetValue(ShowDelayProperty, value); }
+		}
+
+		/// <summary>
+		/// Milliseconds to wait before an animated hide starts. Zero or less means no wait.
+		/// </summary>
+		public int HideDelay
+		{
+			get { return (int)GetValue(HideDelayProperty); }
+			set { SetValue(HideDelayProperty, value); }
+		}
+
 		private VisualElement element;
+
+		// Identifies the change that is waiting for its delay, or null when none is waiting.
+		private object pendingChange;
+
+		// The state last handed to the hook, or null before the first time.
+		private bool? appliedVisibility;
 
 		protected override void OnAttachedTo(VisualElement view)
 		{
@@ -74,6 +113,9 @@
 			element.BindingContextChanged -= OnElementBindingContextChanged;
 			element.SizeChanged -= OnElementSizeChanged;
 			BindingContext = null;
+
+			// Losing the context can change IsVisible, so a waiting change is dropped only now.
+			pendingChange = null;
 
 			// This call must come before element is cleared, because UpdateVisibility passes the
 			// field to the hook when it starts.
@@ -85,7 +127,39 @@
 
 		private static void OnIsVisibleChanged(BindableObject bindable, object oldValue, object newValue)
 		{
-			(bindable as VisibilityBehaviourBase).UpdateVisibility((bool)newValue, true, false);
+			(bindable as VisibilityBehaviourBase).RequestVisibility((bool)newValue);
+		}
+
+		/// <summary>
+		/// Starts the animated change after its delay. A newer request replaces a waiting one, and
+		/// nothing runs if that only brings back the state already applied.
+		/// </summary>
+		private async void RequestVisibility(bool isVisible)
+		{
+			bool hadPendingChange = pendingChange != null;
+			pendingChange = null;
+
+			if (hadPendingChange && isVisible == appliedVisibility)
+			{
+				return;
+			}
+
+			int delay = isVisible ? ShowDelay : HideDelay;
+			if (delay > 0)
+			{
+				object change = new object();
+				pendingChange = change;
+
+				await Task.Delay(delay);
+
+				if (pendingChange != change)
+				{
+					return;
+				}
+				pendingChange = null;
+			}
+
+			UpdateVisibility(isVisible, true, false);
 		}
 
 		private void OnElementBindingContextChanged(object sender, EventArgs eventArgs)
@@ -104,6 +178,8 @@
 		/// </summary>
 		private async void UpdateVisibility(bool isVisible, bool shouldAnimate, bool isAttachedNow)
 		{
+			appliedVisibility = isVisible;
+
 			if (shouldAnimate || isAttachedNow)
 			{
 				if (isVisible)
